Photos turned into PDF attachments get a page with one point per pixel. An ordinary 1600 by 1200 photo becomes a sheet more than half a metre wide, and every attachment has its own odd size. That is awkward to print and to view beside normal documents. Photos should sit centred on an A4 page, upright or sideways to suit the picture, with a small margin and without being blown up. Very tall pictures, such as long screenshots, must stay readable instead of shrinking to a sliver. Repeated uploads must still be recognised as before.

`Write` asks PDFium for a page whose width and height are `image.Width` and `image.Height`, and then stretches the picture over all of it with a matrix that has those two values on its diagonal and zero offsets. The comment beside it says so plainly: one pixel maps to one point. It is the shortest thing that works, but it treats a pixel count as a physical length.

A PDF point is 1/72 of an inch, so the page size follows directly from the resolution of the picture. A 1600 by 1200 photo gets a page of 1600 by 1200 points, about 564 by 423 mm. The same scene prepared with a smaller limit gets a smaller sheet, though nothing about the document has changed. The size means nothing to whoever opens or prints it.

Two parts of the program use `ConvertBatch`: one passes a collector's maximum size, the other handles photo lists. Both turn photos into attachments that probably end up among ordinary documents and are printed with them. That makes A4 the natural target. I see no reason for either place to choose a page format, so the signatures stay as they are and the new page applies to both.

The obvious alternative is to lower `maximumSide` until the numbers look like A4. That is wrong, because the limit governs how many pixels survive preparation, and a photo cut to 842 pixels prints poorly. Page size and pixel count have to be separated. The matrix is the right tool: it only says where the picture lands and how large it is drawn, so the detail that `GalleryImages.Prepare` keeps is still there when somebody zooms in.

Another option is to keep the proportions of the photo and merely shrink the page until it fits within A4. That cures the giant sheets but still leaves every attachment with a different format, and a picture running to the paper's edge is clipped by many printers. I prefer a real A4 page with a margin of 10 mm, which is 28.35 points. It leaves 538.58 by 785.19 points for the picture on an upright sheet.

Orientation follows the picture. When the width is greater than the height, the sheet is turned sideways, otherwise it stays upright. A square photo is limited by the short side of the sheet either way, so it is drawn at the same size in both orientations and upright is a harmless choice. I swap the page dimensions themselves and do not add a rotation flag, so the picture's own coordinates stay simple.

For the 1600 by 1200 photo the new page is 841.89 by 595.28 points. The width would allow a scale of about 0.491 and the height about 0.449, so the smaller one wins. The picture is drawn at about 718.11 by 538.58 points, with its left edge at about 61.89 and its bottom edge at 28.35. Today the same photo fills a 1600 by 1200 page from the origin.

Small pictures need a ceiling on the scale. Without one, a 300 by 200 image would be enlarged to fill the sheet and look blurred. Capping the scale at 1 keeps exactly the drawn size it has now, one point per pixel, so nothing is ever enlarged beyond today's result. That image ends up centred on a sideways sheet, at about 270.95 from the left and 197.64 from the bottom.

Tall strips are where a plain fit to A4 would make matters worse. A 600 by 6000 screenshot has a readable 600 point wide page today. Fitted into the height of an A4 sheet it would be about 78.5 points wide, a ribbon nobody can read without heavy zooming. So when the height is more than three times the width, I keep the A4 width and let the page grow downwards. This screenshot is then drawn at 538.58 by 5385.8 points on a page 595.28 wide and 5442.5 high.

The growing page needs its own limit. Some viewers refuse pages with a side above 14400 points, so I use that as the most a strip page may reach. A 500 by 20000 strip is scaled by about 0.717 so that it still fits with its margins. A short strip such as 100 by 400 needs only 456.7 points with margins, so its page must not fall below the normal 841.89; taking the larger of the two values covers that.

I do not give wide panoramas the same treatment. A 4000 by 500 panorama comes out 785.19 points wide and roughly 98 high on a sideways sheet. A landscape stays recognisable when reduced, whereas a tall strip is usually text, where reduction destroys the point of attaching it. There is a visible jump at the threshold: a picture of exactly three to one is still fitted to the sheet, and one slightly taller gets the longer page. I accept that in exchange for a rule that fits in one sentence.

The replay key deserves a word because the generated bytes will differ from those produced now. It is built from the upload id and a hash of `photo.Bytes`, the photo as it arrived, so a photo sent again after this change still yields the same key as before. I leave that code alone and extend its comment, because someone might otherwise be tempted to add the page layout to the key, and a retry would then look like a new upload. PDFs already stored keep their old pages.

The arithmetic belongs in a small value type, `PageLayout`, with one function from picture size to page size and position. `Create` works it out before entering PDFium and hands it to `Write`, which then only uses the numbers for the new page and for the matrix. This keeps the geometry free of native handles, so it can be checked without producing a PDF. The opening description of the file also has to stop saying that the page matches the image.

Tests should pin `PageLayout.For` on the cases above: an ordinary photo in each orientation, a square, a small image that keeps a scale of 1, a three to one picture, a taller strip, and one that hits the 14400 limit. Each should compare values with a small tolerance, and check that the margins are respected and the proportions preserved. One test through `Create` should open the resulting PDF and confirm a single page of the expected size, to show that the layout really reaches the document. A further one should confirm that the same photo and upload id give the same replay key as today.

@@ -2,7 +2,8 @@
  * Turns a batch of uploaded photos into single-page PDFs. `ConvertBatch` first validates the
  * batch. For each photo it calls `Create`, which prepares the image through
  * `GalleryImages.Prepare` and writes it with PDFium via `Write`. It also keeps a running size
- * total, shortens titles and builds replay keys. `Write` creates a page the same size as the image
+ * total, shortens titles and builds replay keys. `PageLayout` fits the photo onto an A4 page,
+ * upright or sideways, and gives very tall pictures a longer page. `Write` creates that page
  * and places the prepared JPEG on it. It saves to memory through callbacks whose delegates are
  * kept alive until PDFium returns.
  */
@@ -16,6 +17,20 @@
 // Wraps each prepared JPEG photo in a single-page PDF attachment.
 internal static class PhotoAttachmentPdf
 {
+    // A4 (210 x 297 mm) in PDF points, 72 points to the inch.
+    private const double SheetShortSide = 595.28;
+    private const double SheetLongSide = 841.89;
+
+    // 10 mm on every side, so that printers do not clip the edge of the photo.
+    private const double SheetMargin = 28.35;
+
+    // A picture more than this many times taller than wide is a strip, for example a long
+    // screenshot. It gets a longer page, because on A4 it would be too narrow to read.
+    private const double StripRatio = 3;
+
+    // Some viewers refuse pages with a side above 14400 points, so strips stop growing there.
+    private const double MaximumPageSide = 14400;
+
     internal static IReadOnlyList<GalleryUploadPart> ConvertBatch(
         IReadOnlyList<GalleryUploadPart> photos, int maximumSide,
         CancellationToken ct)
@@ -43,7 +58,9 @@
             if (total > 100L * 1024 * 1024)
                 throw new ApiException(413, "gallery_batch_size",
                     "Pakiet po konwersji do PDF przekracza 100 MB. Podziel zdjęcia na mniejsze partie.");
-            // The replay key identifies the original photo, not the generated PDF bytes.
+            // The replay key identifies the original photo, not the generated PDF bytes. The page
+            // layout must stay out of it, or a repeated upload would look like a new one whenever
+            // the layout changes.
             var replay = photo.UploadId is { } id
                 ? id.ToString("N") + ":" + Convert.ToHexString(
                     System.Security.Cryptography.SHA256.HashData(photo.Bytes)) + ":"
@@ -66,18 +83,21 @@
         // `maximumSide` is given as a size limit.
         var image = GalleryImages.Prepare(bytes, new("", "0", false, false, null, 0,
             Array.Empty<GallerySize>()), maximumSide);
-        return LegacyPdfTemplate.WithPdfium(() => Write(image));
-    }
-
-    private static unsafe byte[] Write(GalleryImageSet image)
+        // `maximumSide` decides how many pixels are kept. The layout only decides how large they
+        // are drawn, so a photo shrunk to fit the page keeps its detail when zoomed.
+        var layout = PageLayout.For(image.Width, image.Height);
+        return LegacyPdfTemplate.WithPdfium(() => Write(image, layout));
+    }
+
+    private static unsafe byte[] Write(GalleryImageSet image, PageLayout layout)
     {
         var document = PDFiumCore.fpdf_edit.FPDF_CreateNewDocument() ?? throw Invalid();
         try
         {
-            // The page size in points equals the image size in pixels, so one pixel maps to one
-            // point.
+            // The page size comes from the layout and does not depend on the pixel count of an
+            // ordinary photo.
             var page = PDFiumCore.fpdf_edit.FPDFPageNew(document, 0,
-                image.Width, image.Height) ?? throw Invalid();
+                layout.PageWidth, layout.PageHeight) ?? throw Invalid();
             try
             {
                 var pageObject = PDFiumCore.fpdf_edit.FPDFPageObjNewImageObj(document)
@@ -113,9 +133,12 @@
                         // The delegate must stay reachable until the native call returns, or the
                         // GC could collect it while PDFium still holds its pointer.
                         GC.KeepAlive(read);
+                        // An image object is one unit square. The matrix scales it to the drawn
+                        // size and moves its lower left corner into place.
                         if (loaded == 0
                             || PDFiumCore.fpdf_edit.FPDFImageObjSetMatrix(pageObject,
-                                image.Width, 0, 0, image.Height, 0, 0) == 0)
+                                layout.Width, 0, 0, layout.Height,
+                                layout.Left, layout.Bottom) == 0)
                             throw Invalid();
                         var inserted = PDFiumCore.fpdf_edit.FPDFPageInsertObject(page, pageObject);
                         // After insertion PDFium owns the object.
@@ -157,6 +180,42 @@
             PDFiumCore.fpdfview.FPDF_CloseDocument(document);
         }
     }
+
+    // Page size and position of the photo on it, all in points. PDF coordinates start in the
+    // lower left corner of the page.
+    internal readonly record struct PageLayout(
+        double PageWidth, double PageHeight,
+        double Left, double Bottom, double Width, double Height)
+    {
+        // Takes the size of the prepared image in pixels.
+        internal static PageLayout For(double imageWidth, double imageHeight)
+        {
+            // The sheet is turned sideways for wide photos. A square photo stays upright.
+            var landscape = imageWidth > imageHeight;
+            var pageWidth = landscape ? SheetLongSide : SheetShortSide;
+            var pageHeight = landscape ? SheetShortSide : SheetLongSide;
+
+            // Only the height of a strip may go beyond the sheet; its width always fits A4.
+            var strip = imageHeight > imageWidth * StripRatio;
+            var heightLimit = strip ? MaximumPageSide : pageHeight;
+
+            // Points per pixel. The limit of 1 keeps small photos from being enlarged and
+            // blurred.
+            var scale = Math.Min(1.0, Math.Min(
+                (pageWidth - 2 * SheetMargin) / imageWidth,
+                (heightLimit - 2 * SheetMargin) / imageHeight));
+            var width = imageWidth * scale;
+            var height = imageHeight * scale;
+
+            // A short strip still gets a whole sheet. For example, 100 x 400 needs 456.7 points
+            // with margins, so the page stays 841.89 points high.
+            if (strip) pageHeight = Math.Max(pageHeight, height + 2 * SheetMargin);
+
+            return new(pageWidth, pageHeight,
+                (pageWidth - width) / 2, (pageHeight - height) / 2, width, height);
+        }
+    }
+
     private static ApiException Invalid() => new(422, "source_photo_pdf",
         "Nie można zapisać zdjęcia w załączniku PDF.");
 }
